A text annotation stores its label as one string and gives no hint how a label with line breaks is laid out around its location. Every consumer has to invent line spacing and alignment, so drawings and exports can disagree. Let an annotation state whether its first baseline, top, middle or bottom sits on the location, and its line spacing as a multiple of the height, 1.5 by default. It should report its lines, total height and the baseline offset of each line, rejecting lines that do not exist. Copies keep both settings, and by default the first baseline sits on the location.

Text holds a label, plane, location, rotation angle, height and extrusion vector, and that is everything it knows about its own placement. The label is a plain string, so nothing prevents it from containing line breaks. Once it does, the remaining fields do not determine a drawing. The height fixes the size of one line, but nothing fixes the distance between two baselines. Nothing says which part of the block belongs on the location either.

The cause is a gap in the model rather than a wrong calculation. Code that draws or measures an annotation has to split the label, choose a spacing and decide on an alignment by itself. Two such places can make different choices for the same object, and neither would be wrong according to this class. The information belongs with the annotation, because it is part of what the user places.

I need two pieces of state. The first is an anchor, which names the part of the label block that sits on the location: the first baseline, the top, the middle or the bottom. The second is a line spacing, stored as a multiple of the height. A ratio suits this better than an absolute distance, because changing the height then scales the whole block and the spacing needs no separate correction.

Storing the two settings alone would leave the arithmetic to every consumer, which is where the disagreement starts. So the class also answers three questions: which lines the label has, how tall the block is, and how far each baseline lies from the location. These are methods rather than properties because they are derived from the label, the height and the two settings. They also stay out of any mechanism that enumerates public properties.

The offset is measured along the up direction of the text, before the rotation angle is applied. I could return a finished Point3D instead, but that would require a decision about the unit of the angle and about how the plane and the extrusion vector define the axes. Nothing in this class settles those questions. A scalar offset in the text's own frame is well defined today, and a consumer can apply the same rotation it presumably already applies.

I leave horizontal alignment out for a similar reason. Centring a line or aligning it to the right needs the width of that line, which depends on a font, and the annotation has no font. Vertical layout depends only on the height, the spacing and the number of lines, so the class can answer it completely. For the same reason the block runs from the top of the first line to the last baseline, and descenders do not count.

Take the label "A\nB" with the default height of 15. Under the present code the object gives back that string and the number 15, and a consumer can learn nothing more about the layout. With a spacing of 1.5 the baselines are 22.5 apart and the block is 37.5 tall. The default anchor gives the offsets 0 and -22.5. Top gives -15 and -37.5, and Bottom gives 22.5 and 0.

Middle is the case that is easiest to get wrong, so I check it separately. Half of 37.5 is 18.75, and subtracting the height of 15 puts the first baseline at 3.75. The second baseline is then at -18.75. The top of the first line is at 3.75 plus 15, which is 18.75, so the block reaches equally far above and below the location. A single line "A" under Middle gets the offset -7.5, which is half its height.

The default anchor is the first baseline, so the first line always has the offset 0 and a single-line label needs no shift. I also make it the first enum member, so that its value is zero. Existing annotations have no way to express another alignment, and nothing changes for them unless a consumer starts to read the new values. Whether the current drawing code already treats the location as a baseline still has to be checked before it adopts the offsets.

Splitting has its own edge cases. Labels may contain Windows, Unix or old Mac line breaks, so I split on "\r\n", "\n" and "\r", with the two-character break first so that it does not produce an extra blank line. Blank lines are kept, including one after a trailing break, because they take up space in the block. A null or empty label has no lines and a block height of 0.

Asking for the offset of a line that does not exist throws ArgumentOutOfRangeException. Returning a number would be arithmetically possible, since the formula accepts any index, but it would hide a loop that runs past the label. For an empty label every index is invalid, including 0, which agrees with the empty array of lines. A loop over the returned lines never reaches the exception.

The constructors need care. The parameterless constructor and the geometry constructor each fill the fields by themselves, so both have to set the anchor and the spacing. If one of them were missed, its spacing would be 0 and all lines would fall on the same baseline. A shared constant keeps the value 1.5 in one place. The setters stay plain like the one for Extrusion, so a caller who sets the spacing to 0 or below gets exactly that layout.

The copy constructor does not chain to this(), so it has to copy both settings explicitly, and Clone then carries them as well because it goes through that constructor. The existing comment explains that a null model leaves angle and height at 0. The same now holds for the spacing, while the anchor falls back to the first baseline, so the comment has to say so. I keep that behaviour instead of giving only the spacing a special default. The file header should mention the new layout fields too.

Tests should pin down the offsets of a two-line label for all four anchors at height 15, using the values above, and the block height of 37.5. They should check that "A\r\nB" yields two lines, that "A\n" yields two with the last one blank, and that null and empty labels yield none. Indices -1 and 2 on a two-line label should throw. Finally, both default constructors should start with spacing 1.5 and the first-baseline anchor, and a clone with Middle and a spacing of 2 should keep both values.

@@ -3,6 +3,8 @@
  * extrusion vector, tagged with the Text model type. The parameterless and geometry constructors
  * fill every field with an empty default, with a height of 15. The label constructor starts from
  * those defaults, and Clone builds a separate copy through the copy constructor.
+ * The anchor and line spacing describe how the lines of the label are laid out around the
+ * location. They default to the first baseline and to 1.5 times the height.
  */
 using ValvoNia.Cad.Geometry.Geometry3D;
 using System;
@@ -11,7 +13,23 @@
 {
     public class Text : Model3D, ICloneable
     {
+        /// <summary>
+        /// The part of the label block that sits on the location. The block runs from the top of
+        /// the first line to the baseline of the last line, which is its bottom.
+        /// </summary>
+        public enum TextAnchor
+        {
+            FirstBaseline,
+            Top,
+            Middle,
+            Bottom
+        }
+
+        private const double DefaultLineSpacing = 1.5;
+
         #region Attributes
+        private TextAnchor anchor;
+        private double lineSpacing;
         private PlanarSurface plane;
         private string label;
         private Point3D location;
@@ -57,11 +75,28 @@
             get { return extrusion; }
             set { extrusion = value; }
         }
+
+        public TextAnchor Anchor
+        {
+            get { return anchor; }
+            set { anchor = value; }
+        }
+
+        /// <summary>
+        /// Distance between two consecutive baselines, as a multiple of the height.
+        /// </summary>
+        public double LineSpacing
+        {
+            get { return lineSpacing; }
+            set { lineSpacing = value; }
+        }
         #endregion
 
         #region Constructors
         public Text() : base()
         {
+            this.anchor = TextAnchor.FirstBaseline;
+            this.lineSpacing = DefaultLineSpacing;
             this.model3DType = Model3DType.Text;
             this.location = new Point3D();
             this.angle = 0;
@@ -73,6 +108,8 @@
 
         public Text(GeometryType geometry, int id = -1, string guid = "") : base(geometry, id, guid)
         {
+            this.anchor = TextAnchor.FirstBaseline;
+            this.lineSpacing = DefaultLineSpacing;
             this.model3DType = Model3DType.Text;
             this.location = new Point3D();
             this.angle = 0;
@@ -95,7 +132,8 @@
         /// <summary>
         /// Does not chain to this(), so any reference field whose source is null, or every field
         /// when the model is null, stays at its default: null for references and 0 for angle and
-        /// height.
+        /// height. With a null model the line spacing is 0 as well, and the anchor is
+        /// FirstBaseline.
         /// </summary>
         public Text(Text model) : base(model)
         {
@@ -108,9 +146,11 @@
                 if (model.Label != null)
                     this.label = (string)model.Label.Clone();
 
-                // Angle and height are doubles, so plain assignment copies their values.
+                // These are doubles and an enum, so plain assignment copies their values.
                 this.angle = model.Angle;
                 this.height = model.Height;
+                this.anchor = model.Anchor;
+                this.lineSpacing = model.LineSpacing;
                 if (model.Location != null)
                     this.location = (Point3D)model.Location.Clone();
                 if (model.Extrusion != null)
@@ -128,6 +168,54 @@
         {
             return new Text(this);
         }
+
+        /// <summary>
+        /// Splits the label at its line breaks and keeps blank lines. A null or empty label has no
+        /// lines.
+        /// </summary>
+        public string[] GetLabelLines()
+        {
+            if (String.IsNullOrEmpty(label))
+                return new string[0];
+            return label.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Distance from the top of the first line to the baseline of the last one, or 0 without
+        /// lines.
+        /// </summary>
+        public double GetBlockHeight()
+        {
+            int count = GetLabelLines().Length;
+            if (count == 0)
+                return 0;
+            return height + (count - 1) * height * lineSpacing;
+        }
+
+        /// <summary>
+        /// Offset of a line's baseline from the location, along the up direction of the text and
+        /// before the rotation angle is applied. Lines are counted from 0.
+        /// </summary>
+        public double GetLineOffset(int index)
+        {
+            if (index < 0 || index >= GetLabelLines().Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            double first = 0;
+            switch (anchor)
+            {
+                case TextAnchor.Top:
+                    first = -height;
+                    break;
+                case TextAnchor.Middle:
+                    first = GetBlockHeight() / 2 - height;
+                    break;
+                case TextAnchor.Bottom:
+                    first = GetBlockHeight() - height;
+                    break;
+            }
+            return first - index * height * lineSpacing;
+        }
     }
 
 }
